When two versions of a raft item are compared, the panel heading gives only the version labels and their last-write times. Nothing says how large the change is, and two versions with the same contents still sit under a heading that promises differences, so the reader has to scroll through the whole editor to be sure nothing was missed. The heading should also say how many lines were added and removed going from source to target, and say plainly when the contents are identical or only line endings differ. Very large rewrites must not make the page slow.

The comparison panel is a TitledContainer whose heading is an interpolated string: the two version labels, each with its formatted UTC last-write time. The body is a MonacoDiffEditor that receives the results of two ReadAllText calls directly. The server therefore has both full texts in hand at that moment, yet uses them for nothing except handing them to the editor. Everything the reader learns about the change has to come from looking through the editor.

That is weakest when there is nothing to see. If both versions hold the same text, the heading still begins with "Differences between", and the body is two matching panes. A reader cannot tell that apart from a long script with one altered line far below the visible part. The case is easy to reach: the version list page offers a "compare with current" link that passes an item's version and the first version in its list, so a version whose text was later restored, or probably the first one itself, ends up compared with an equal text.

I want the heading to finish with a short statement of the outcome. The heading is the right place because it is already a plain string describing this pair of versions, and it belongs to the panel that the header comment names as the target of the version filter. When another version is chosen, the summary is then probably refreshed together with the rest of the panel. A separate message box outside the panel could be left showing figures for the previous pair.

The figures have to come from a real line comparison. Subtracting the two line counts is tempting, but it reports zero for a script in which every line was rewritten in place. Comparing sets of lines ignores order and repeated lines, and scripts are full of repeated braces and blanks. The least number of line insertions and deletions that turns the source into the target is the honest measure, and the greedy shortest-edit-script search finds it without a large table.

That search needs only one array, holding the furthest source line reached on each diagonal. I do not need the script itself, only its length, so no trace is kept. The split between the two figures follows from arithmetic: the length is added plus removed, while the target line count minus the source line count is added minus removed. Adding the two and halving gives the added lines, and the rest are removed.

Take a source of "a", "b", "c" and a target of "a", "x", "c", "d", one item per line. Today the heading stops after the second timestamp. With the search, the shortest script drops "b" and inserts "x" and "d", which is three changes. The target is one line longer, so added is (3 + 4 - 3) / 2 = 2 and removed is 1, and the heading ends with ": 2 lines added, 1 line removed". Swapping source and target gives one added and two removed, which matches the direction the labels are written in.

Line endings need a decision. If one version was saved with carriage returns and the other without, splitting on the newline alone would make every line but the last look changed, which is alarming and useless. I split on both forms, so "a\r\nb" against "a\nb" yields equal lines. The strings are still not equal, though, so calling them identical would be untrue. The summary says "line endings only" there, and keeps "none, the contents are identical" for an exact string match, which is checked first and costs almost nothing.

Cost is the other concern, since this runs while the page is being built. The work grows with the number of changes, not with the product of the two lengths, so ordinary revisions of a long script are cheap. Two large unrelated texts are the bad case. I stop the search at 2000 changes and report "more than 2000 lines added or removed". Past that size an exact figure tells the reader little more, and the limit also bounds the array. The limit is the smaller of that constant and the combined line count, and since the combined count is always enough to finish, giving up can only happen for texts with more than 2000 lines between them.

Some results deserve to be understood in advance. A modified line counts as one removed and one added, and so does a line that merely moved. A final newline produces an empty last line, so "a\n" against "a" reads as 0 lines added, 1 line removed. An empty text counts as one empty line. These are the usual conventions of a line comparison, and I prefer them to special cases. The editor works out its own highlighting, so it may group or soften changes differently; whitespace changes in particular count here as changed lines.

Each text should be read once. I hold the two ReadAllText results in locals and use them for both the summary and the editor, so the heading and the body describe the same contents and the raft is not asked for the same file twice. The editor still gets the source first and the target second, with the same dark mode setting, and the existing wording of the heading stays as a prefix to the new ending.

The counting and wording live in private static helpers, since nothing in them depends on the request. One turns two texts into the phrase, one counts changes and returns null when it gives up, and one handles "1 line" against "2 lines". Math and StringSplitOptions come from System, so I import that namespace explicitly beside the task import. The header comment describes what the page builds, so it should mention the summary too.

A test should pin the phrases through the heading: equal texts, the same lines with different endings, the three-against-four-line example in both directions, and a trailing newline. It should also hold the boundary, where exactly 2000 changes still give figures and 2001 give the "more than" wording. A case with repeated blank lines is worthwhile as well, because that is where a set-based shortcut would go wrong unnoticed.

@@ -5,8 +5,11 @@
  * error when the item has no versions or either requested version is missing. Otherwise it builds
  * two version dropdowns and a Monaco diff editor, and registers both dropdowns with a SimpleFilter
  * in the head content under the SourceVersion and TargetVersion names, with the diff panel as its
- * target.
+ * target. The panel's title ends with a summary of the comparison: the number of lines added and
+ * removed from source to target, or a statement that the contents are identical or differ only in
+ * their line endings.
  */
+using System;
 using System.Threading.Tasks;
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Extensions;
@@ -29,6 +32,12 @@
 internal sealed class CompareRaftItemVersionsPage : RaftItemPage
 {
     /// <summary>
+    /// Most added and removed lines that are counted exactly. The cost of counting grows with the
+    /// number of changes, so larger rewrites are only reported as exceeding this number.
+    /// </summary>
+    private const int MaxCountedChanges = 2000;
+
+    /// <summary>
     /// Arguments are named after the page's properties so the query string binds back to
     /// RaftItemId, SourceVersion and TargetVersion; ViewSource is not included, so links built here
     /// give the banner its default value.
@@ -101,10 +110,14 @@
             // Each dropdown lists every version in the order the raft returned them.
             var ddlSourceVersion = new Select(allVersions.Select(s => new Option(s)));
             var ddlTargetVersion = new Select(allVersions.Select(s => new Option(s)));
-            // The title pairs each version label with its formatted UTC last-write time.
+            // Each version is read once, so the summary and the editor describe the same contents.
+            var sourceText = sourceItem.ReadAllText();
+            var targetText = targetItem.ReadAllText();
+            // The title pairs each version label with its formatted UTC last-write time, and ends
+            // with the summary of what changed.
             var diffDisplay = new TitledContainer(
-                $"Differences between #{this.SourceVersion} ({WUtil.FormatUtcDateTime(sourceItem.LastWriteTime.UtcDateTime)}) and #{this.TargetVersion} ({WUtil.FormatUtcDateTime(targetItem.LastWriteTime.UtcDateTime)})",
-                new Controls.MonacoDiffEditor(sourceItem.ReadAllText(), targetItem.ReadAllText())
+                $"Differences between #{this.SourceVersion} ({WUtil.FormatUtcDateTime(sourceItem.LastWriteTime.UtcDateTime)}) and #{this.TargetVersion} ({WUtil.FormatUtcDateTime(targetItem.LastWriteTime.UtcDateTime)}): {DescribeChanges(sourceText, targetText)}",
+                new Controls.MonacoDiffEditor(sourceText, targetText)
                 {
                     DarkMode = this.IsDarkModeEnabled,
                 }
@@ -128,4 +141,72 @@
             );
         }
     }
+
+    /// <summary>
+    /// Summarizes what changed from the source text to the target text. An edited or moved line
+    /// counts as one line removed and one line added.
+    /// </summary>
+    private static string DescribeChanges(string sourceText, string targetText)
+    {
+        if (sourceText == targetText)
+            return "none, the contents are identical";
+
+        var lineEndings = new[] { "\r\n", "\n" };
+        var sourceLines = sourceText.Split(lineEndings, StringSplitOptions.None);
+        var targetLines = targetText.Split(lineEndings, StringSplitOptions.None);
+
+        if (CountChangedLines(sourceLines, targetLines) is not int changes)
+            return $"more than {MaxCountedChanges} lines added or removed";
+
+        // The texts are not equal but all of their lines are.
+        if (changes == 0)
+            return "line endings only";
+
+        // changes is added + removed, and the difference in length is added - removed.
+        int added = (changes + targetLines.Length - sourceLines.Length) / 2;
+        return $"{FormatLineCount(added)} added, {FormatLineCount(changes - added)} removed";
+    }
+
+    /// <summary>
+    /// Returns the smallest number of line insertions and deletions that turns source into target,
+    /// or null when it is greater than MaxCountedChanges.
+    /// </summary>
+    private static int? CountChangedLines(string[] source, string[] target)
+    {
+        int limit = Math.Min(source.Length + target.Length, MaxCountedChanges);
+        // For each diagonal (source index - target index), the furthest source index reached so
+        // far. The offset keeps the neighbors of the outermost diagonals inside the array.
+        int offset = limit + 1;
+        var furthest = new int[(2 * limit) + 3];
+
+        for (int changes = 0; changes <= limit; changes++)
+        {
+            for (int diagonal = -changes; diagonal <= changes; diagonal += 2)
+            {
+                int below = furthest[offset + diagonal - 1];
+                int above = furthest[offset + diagonal + 1];
+
+                // Either insert a target line or delete a source line, whichever gets further.
+                bool insert = diagonal == -changes || (diagonal != changes && below < above);
+                int s = insert ? above : below + 1;
+                int t = s - diagonal;
+
+                // Equal lines cost nothing.
+                while (s < source.Length && t < target.Length && source[s] == target[t])
+                {
+                    s++;
+                    t++;
+                }
+
+                if (s >= source.Length && t >= target.Length)
+                    return changes;
+
+                furthest[offset + diagonal] = s;
+            }
+        }
+
+        return null;
+    }
+
+    private static string FormatLineCount(int count) => count == 1 ? "1 line" : $"{count} lines";
 }
